The status, cancel, confirm and confirmation-mode calls of `ClickPassService` hand back a `Task`, yet the caller is held until the HTTP exchange is over. Checking several payments at once therefore takes the sum of all the waits, and one instance cannot serve overlapping calls without mixing up their requests. We want these calls to return to the caller while the request is in progress, and to be safe to overlap on one instance. URLs, verbs, bodies and returned models must stay the same, and `PaymentClickPass` stays synchronous. Callers that need a fixed order must await each call.

The Task-returning methods here are asynchronous in name only. Each one assigns `uri`, assigns `requestMessage`, and then returns the result of `serializer.Deserialize` over `APIservice.CallApi(requestMessage)`. Nothing in those bodies is awaited, so everything up to and including the deserialization runs on the caller's thread, and the task that comes back is already complete.

That matters most for status checks, which are the calls one would naturally make in bulk. Take `ServiceId` 7 and payments 101 and 102, and suppose each exchange needs 200 ms. A caller that starts both checks and then waits for the pair gets no overlap today: the request for `/payment/status/7/101` is sent, answered and parsed before the caller can even make the second call. The pair costs about 400 ms, and the cost keeps growing by one full exchange per payment.

There is a second obstacle behind the first. `uri` and `requestMessage` are instance fields, and the class comment admits that each call overwrites them. With two threads on one instance, the first can store the address for 101, the second can replace it with the one for 102, and the first then builds its message from the replaced field. Both requests ask about 102, and the caller interested in 101 receives the wrong status. For `CancelPayment` the same interleaving would cancel the wrong payment.

ClickManager keeps a single `ClickPassService` and sends all of these calls through it, so the two problems belong together. If I only moved the blocking work off the caller's thread, I would turn a documented restriction into an easy accident. The requests have to stop living on the instance first, and then the waiting can move.

So `uri` and `requestMessage` become locals in every method, including the synchronous payment call, and both fields go away. Nothing needs them after a call returns. As a side benefit, the instance no longer keeps the last request and its body reachable until the next call replaces them.

For the waiting itself, the cleanest design would be an asynchronous `CallApi` with nothing blocked at all. The method used here gives its result directly to the deserializer, so it offers nothing to await, and changing it reaches beyond this class. Within this class the workable step is `Task.Run` around the send and the parse. That still occupies one pool thread per request in flight, which I accept: the gain is a free caller and overlapping waits, not fewer threads. A server that awaits one call at a time gains little and pays for a small hop between threads.

I put the deserialization inside the offloaded work too. `Deserialize` takes a reader, and if that reader sits on a response stream, parsing may still wait for the network. Keeping both steps in one `Send` helper also gives the synchronous payment and the offloaded calls the same path to a model. `SendAsync` is then only the thread hop, and the Russian remark about `CallApi` moves to the one place that calls it.

The address and the message are still built before the hop. This is deliberate: `ClickPassMerchantInfo.ServiceId` is read at the moment the caller makes the call, as it is now, and a confirmation body is serialized before control returns, so a caller that reuses its model afterwards does not alter what is sent. The methods remain `async`, so a failure while building the address still lands in the task and is not thrown at the call site. A failure inside `CallApi` or the parser comes out of the await as the same exception.

The authorization value is another matter. APIservice builds it from the merchant user id and secret key in `ClickPassMerchantInfo`, probably as part of `CallApi`, which means it is now read slightly later on a pool thread. Those values are static, and constructing a ClickManager sets them. Replacing the merchant while a call is running could therefore pair one merchant's service id with another's credentials. Overlapping use from several threads already had that hazard, but it is easier to reach now, so the class comment says the merchant data must not change while calls are running.

The `serializer` is the one object that overlapping calls still share. The constructor creates it with default settings and nothing here reconfigures it, and Json.NET keeps the working state of a `Deserialize` call in objects made for that call. I see no reason to build a new one per request. Whether `CallApi` itself holds shared mutable state still has to be checked; separate instances on separate threads could already enter it at the same time, so this is not a new demand on it. A connection limit in the HTTP layer may also cap how many requests really overlap.

Callers can notice two things. First, a call that is started but not awaited no longer finishes before the next statement runs, so someone who switches the confirmation mode and then pays has to await the switch. Second, code that blocks on the task from a thread with a synchronization context used to get away with it because the task was already complete. My awaits use `ConfigureAwait(false)`, so this class does not need that context, but the awaits in ClickManager do capture it, and blocking there can now deadlock. Awaiting is the right use of these methods, and ClickManager already does it.

With the new lines the example changes as intended. The check for 101 creates its own message for `/payment/status/7/101`, passes it to the pool and returns a pending task; the check for 102 does the same with its own message. The two waits overlap, so the pair takes roughly 200 ms if a pool thread and a connection are free for each. Neither call can reach the other's address, because each message is a local captured only by its own lambda.

A test should pin down both halves with a stub endpoint that withholds its answers. Two status checks on one instance must both return incomplete tasks, the stub must then see exactly the paths ending in 101 and 102, and each task must yield the model for its own payment once the answers are released. A further case should cover a failing exchange and assert that the exception surfaces on await and not at the call. For the mode switch, asserting PUT for enabling and DELETE for disabling on the same `/service/7` path guards the pair that differs only in its verb.

@@ -19,18 +19,36 @@
     }
 
     /// <summary>
-    /// Not safe to share across threads: uri and requestMessage are instance fields that each call
-    /// overwrites, so parallel calls on one instance can send each other's request.
+    /// Every call builds its own uri and request and keeps neither on the instance, so calls on one
+    /// instance may overlap without sending each other's request. ClickPassMerchantInfo is still
+    /// process-wide: do not change the merchant data while calls are in progress.
     /// </summary>
     public class ClickPassService
     {
-        private HttpRequestMessage requestMessage = null;
-        private Uri uri = null;
         private readonly JsonSerializer serializer;
 
         public ClickPassService()
         {
             serializer = new JsonSerializer();
+        }
+
+        /// <summary>
+        /// Sends the request and reads the answer on the calling thread, which is blocked meanwhile.
+        /// </summary>
+        private T Send<T>(HttpRequestMessage requestMessage)
+        {
+            //CallApi с requestMessage и возврашает готовую модельку
+            return serializer.Deserialize<T>(APIservice.CallApi(requestMessage));
+        }
+
+        /// <summary>
+        /// CallApi blocks until the answer arrives, so the wait and the parsing are moved to a pool
+        /// thread and the caller gets its thread back at once. The request must be complete before
+        /// it is passed in and must not be touched afterwards.
+        /// </summary>
+        private Task<T> SendAsync<T>(HttpRequestMessage requestMessage)
+        {
+            return Task.Run(() => Send<T>(requestMessage));
         }
 
 
@@ -47,12 +65,11 @@
         {
             // Synchronous, unlike the other methods; the body is the whole PaymentRequestModel
             // serialized as JSON.
-            uri = new Uri(APIservice.MainUrl + "/payment");
+            Uri uri = new Uri(APIservice.MainUrl + "/payment");
             StringContent content = new StringContent(JsonConvert.SerializeObject(postModel), System.Text.Encoding.UTF8, Headers.contentMediaType);
-            requestMessage = new HttpRequestMessage(HttpMethod.Post, uri);
+            HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, uri);
             requestMessage.Content = content;
-            //CallApi с requestMessage и возврашает готовую модельку
-            return serializer.Deserialize<PaymentResponceModel>(APIservice.CallApi(requestMessage));
+            return Send<PaymentResponceModel>(requestMessage);
         }
 
         /// <summary>
@@ -64,12 +81,11 @@
         {
             // Confirming only makes sense while manual confirmation is on; the model carries its
             // own service_id rather than reading ClickPassMerchantInfo.
-            uri = new Uri(APIservice.MainUrl + $"/payment/confirm");
+            Uri uri = new Uri(APIservice.MainUrl + $"/payment/confirm");
             StringContent content = new StringContent(JsonConvert.SerializeObject(postModel), System.Text.Encoding.UTF8, Headers.contentMediaType);
-            requestMessage = new HttpRequestMessage(HttpMethod.Post, uri);
+            HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, uri);
             requestMessage.Content = content;
-            //CallApi с requestMessage и возврашает готовую модельку
-            return serializer.Deserialize<BaseResponce>(APIservice.CallApi(requestMessage));
+            return await SendAsync<BaseResponce>(requestMessage).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -81,10 +97,9 @@
         {
             // ServiceId comes from ClickPassMerchantInfo rather than a parameter; if it was never
             // set it is 0 and goes into the path as is.
-            uri = new Uri(APIservice.MainUrl + $"/payment/status/{ClickPassMerchantInfo.ServiceId.ToString()}/{ payment_id.ToString()}");
-            requestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
-            //CallApi с requestMessage и возврашает готовую модельку
-            return serializer.Deserialize<PaymentStatusResponceModel>(APIservice.CallApi(requestMessage));
+            Uri uri = new Uri(APIservice.MainUrl + $"/payment/status/{ClickPassMerchantInfo.ServiceId.ToString()}/{ payment_id.ToString()}");
+            HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
+            return await SendAsync<PaymentStatusResponceModel>(requestMessage).ConfigureAwait(false);
         }
         #endregion
 
@@ -100,10 +115,9 @@
         {
             // The same service/payment path as the status check, but sent as DELETE, which cancels
             // the payment instead of reading it.
-            uri = new Uri(APIservice.MainUrl + $"/payment/cancel/{ClickPassMerchantInfo.ServiceId.ToString()}/{payment_id.ToString()}");
-            requestMessage = new HttpRequestMessage(HttpMethod.Delete, uri);
-            //CallApi с requestMessage и возврашает готовую модельку
-            return serializer.Deserialize<CancelPaymentResponceModel>(APIservice.CallApi(requestMessage));
+            Uri uri = new Uri(APIservice.MainUrl + $"/payment/cancel/{ClickPassMerchantInfo.ServiceId.ToString()}/{payment_id.ToString()}");
+            HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Delete, uri);
+            return await SendAsync<CancelPaymentResponceModel>(requestMessage).ConfigureAwait(false);
         }
         #endregion
 
@@ -119,10 +133,9 @@
         {
             // Enabling and disabling share one URL and differ only in the verb: PUT switches
             // manual confirmation on and DELETE switches it off. The PUT carries no body.
-            uri = new Uri(APIservice.MainUrl + $"/service/{ClickPassMerchantInfo.ServiceId.ToString()}");
-            requestMessage = new HttpRequestMessage(HttpMethod.Put, uri);
-            //CallApi с requestMessage и возврашает готовую модельку
-            return serializer.Deserialize<BaseResponce>(APIservice.CallApi(requestMessage));
+            Uri uri = new Uri(APIservice.MainUrl + $"/service/{ClickPassMerchantInfo.ServiceId.ToString()}");
+            HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Put, uri);
+            return await SendAsync<BaseResponce>(requestMessage).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -131,10 +144,9 @@
         /// <returns></returns>
         public async Task<BaseResponce> DisablingConfirmationMode()
         {
-            uri = new Uri(APIservice.MainUrl + $"/service/{ClickPassMerchantInfo.ServiceId.ToString()}");
-            requestMessage = new HttpRequestMessage(HttpMethod.Delete, uri);
-            //CallApi с requestMessage и возврашает готовую модельку
-            return serializer.Deserialize<BaseResponce>(APIservice.CallApi(requestMessage));
+            Uri uri = new Uri(APIservice.MainUrl + $"/service/{ClickPassMerchantInfo.ServiceId.ToString()}");
+            HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Delete, uri);
+            return await SendAsync<BaseResponce>(requestMessage).ConfigureAwait(false);
         }
         #endregion
 
